Firmware support is decided by comparing dotted version strings such as "4.4.9999" against the start and end bounds in the shared settings class. Those bounds are plain strings, and comparing them character by character gets multi-digit parts wrong. For example, a firmware of 4.10.0 falls inside the 3.9.9999 to 4.4.9999 range when it should fall outside. The settings class should offer a numeric way to compare firmware versions and to check a version against each family's range. Callers could then stop relying on string ordering.

The settings class holds two pairs of firmware bounds as dotted strings: firmwareTsSmbStart/firmwareTsSmbEnd ("3.9.9999" to "4.4.9999") and firmwareEsStart/firmwareEsEnd ("1.0.9999" to "2.1.9999"). The summary comment above them already warns that each dotted part has to be parsed as a number. The class gives callers nothing to do that with, though. As far as I know, the NAS utility code tests support with firmware.CompareTo(Global.firmwareEsStart) >= 0 and similar calls, which compare character by character.

That is the gap I want to close. Take a firmware of "4.10.0" checked against the TsSmb pair. Against "3.9.9999" the first characters '4' and '3' decide it, so the result is >= 0. Against "4.4.9999" the strings agree up to "4.", then '1' sorts before '4', so the result is <= 0. The version therefore lands inside the range. Numerically, 4.10.0 is above 4.4.9999 and should be rejected. A plain "4.3.3" gives the right answer either way, which is why the flaw is easy to miss.

I will add a public static CompareFirmware(string, string) that returns -1, 0 or 1 like CompareTo. It splits both strings on '.', walks the longer of the two part lists, and treats a missing part as 0, so "4.4" and "4.4.0" compare equal. Each part is read through a small private ParseVersionPart that takes only the leading digits after trimming. A part like "3 build" then counts as 3 rather than throwing. A part with no leading digits counts as 0. A null version is treated as an empty string, which becomes a single part of 0. That keeps the comparison total instead of crashing a status refresh.

On top of that I add IsFirmwareTsSmb and IsFirmwareEs. Each checks start <= firmware <= end with the inclusive bounds the current CompareTo checks use. They read the static fields at call time, so if some code reassigns a bound at runtime, which these non-readonly fields allow, the range check follows the new value. With these, "4.10.0" gives IsFirmwareTsSmb false: the third part no longer matters because 10 > 4 in the second part. "4.4.3" gives true, and "2.0.5" gives IsFirmwareEs true.

I considered parsing with System.Version instead. It throws or refuses on more than four parts, on empty parts and on non-numeric text. It also treats missing components as -1 rather than 0, so "4.4" would sort below "4.4.0". A hand-rolled part parser is short and behaves predictably on odd firmware strings. Math.Max needs the System namespace, which the file does not import yet, so I add using System; at the top.

Nothing existing changes. All the message fields, the firmware bound values and CGI_TIMEOUT keep their names and initializers, so every caller that reads them compiles and sees the same text and numbers. The callers that still use CompareTo keep their current behaviour until they are moved to the new helpers. That follow-up belongs to the utility code, not to this class. I extend the summary comment on the bounds so it points to the helpers instead of only warning about the problem.

Parts are accumulated into a long so that ordinary build-style numbers cannot overflow. Values like 9999 in the bounds are far from any limit.

A test should pin down these points. CompareFirmware("4.10.0", "4.4.9999") is 1. CompareFirmware("4.4", "4.4.0") is 0. CompareFirmware("2.1.9999", "2.1.9999") is 0, so both bounds are inclusive. IsFirmwareTsSmb is false for "4.10.0" and for "3.9.9998", and true for "3.9.9999" and "4.4.9999". IsFirmwareEs is true for "2.0.5" and false for "2.2.0". A null or "abc" version compares as 0 against "0" and is outside both ranges.

@@ -4,6 +4,7 @@
  * or readonly, so any code can reassign them at runtime, and a later read then returns the new
  * value instead of the initializer.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using ZENRATEC.NASInfo;
@@ -17,12 +18,29 @@
         /// <summary>
         /// Start and end bounds come in pairs per family (TsSmb and Es). Because they are strings,
         /// comparing them needs each dotted part parsed as a number: an ordinal string comparison
-        /// would put "10.0.0" before "4.4.9999".
+        /// would put "10.0.0" before "4.4.9999". Use CompareFirmware, IsFirmwareTsSmb and
+        /// IsFirmwareEs instead of string.CompareTo; both bounds of each pair are inclusive.
         /// </summary>
         public static string firmwareTsSmbStart = "3.9.9999";
         public static string firmwareTsSmbEnd = "4.4.9999";
         public static string firmwareEsStart = "1.0.9999";
         public static string firmwareEsEnd = "2.1.9999";
+
+        /// <summary>
+        /// True when firmware lies between firmwareTsSmbStart and firmwareTsSmbEnd, inclusive.
+        /// </summary>
+        public static bool IsFirmwareTsSmb(string firmware)
+        {
+            return CompareFirmware(firmware, firmwareTsSmbStart) >= 0 && CompareFirmware(firmware, firmwareTsSmbEnd) <= 0;
+        }
+
+        /// <summary>
+        /// True when firmware lies between firmwareEsStart and firmwareEsEnd, inclusive.
+        /// </summary>
+        public static bool IsFirmwareEs(string firmware)
+        {
+            return CompareFirmware(firmware, firmwareEsStart) >= 0 && CompareFirmware(firmware, firmwareEsEnd) <= 0;
+        }
 
         /// <summary>
         /// Connection status texts; separate fields keep their own values, so reassigning one of
@@ -76,5 +94,36 @@
         /// In seconds: each request to a NAS waits CGI_TIMEOUT * 1000 milliseconds.
         /// </summary>
         public static int CGI_TIMEOUT = 60;
+
+        /// <summary>
+        /// Compares two dotted firmware versions part by part as numbers and returns -1, 0 or 1.
+        /// Missing parts count as 0, so "4.4" equals "4.4.0"; only the leading digits of a part are used.
+        /// </summary>
+        public static int CompareFirmware(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long leftValue = i < leftParts.Length ? ParseVersionPart(leftParts[i]) : 0;
+                long rightValue = i < rightParts.Length ? ParseVersionPart(rightParts[i]) : 0;
+                if (leftValue != rightValue)
+                    return leftValue < rightValue ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static long ParseVersionPart(string part)
+        {
+            long value = 0;
+            foreach (char c in part.Trim())
+            {
+                if (c < '0' || c > '9')
+                    break;
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
     }
 }
